The RichOX manager can read a 元宝 balance and a list of withdraw tasks, and it can run a withdraw, but nothing can ever fill them in. The balance always reads 0, the task list is always empty, and every withdraw fails, so the credit withdraw panel has nothing real to show.

The manager should accept balances and withdraw tasks from whoever fetches them, and tell listeners when they change. It should reject a negative or non-numeric balance, and tasks with a broken need or a repeated id. When a different user id arrives, the previous user's balances and tasks should be dropped.

Today the manager keeps two private stores, `m_Assets` and `m_WithdrawTasks`, and the class summary says plainly that nothing fills them. `GetAssetCount` reads through `TryGetValue`, so it always gives 0. `GetWithdrawTasks` returns an empty list. In `ExtremeWithdraw`, `m_WithdrawTasks.Find(t => t.id == taskId)` always gives null, so `done` is always false and the callback always hears false. The only place that writes to `m_Assets` is the deduction inside `ExtremeWithdraw`, and it can never run.

The withdraw item compares `GetAssetCount(RichOXMgr.ingotAsset)` with a task's need, and the withdraw panel lists `GetWithdrawTasks()`. So both screens are wired to data that can never exist. The gap is the write side of the store, not the read side. What is missing is a way to hand in balances and tasks, plus a rule for when they stop being valid.

I want three public entry points:
- `SetAssetCount` sets an absolute balance, for example from an asset-info response.
- `AddAssetCount` moves a balance by a delta, for a reward or a local spend.
- `SetWithdrawTasks` replaces the task list.

A caller must name these, so they are part of the feature's surface. I also add a small `GetWithdrawTask` lookup by id, because `ExtremeWithdraw` and a caller holding only an id both want the same search. That lookup keeps the existing first-match-by-id behaviour of `Find`.

All three writers, and the existing withdraw, end the same way: store, then `TSingleton<EventSystem>.S.Send(OXEventID.OnUserAssetInfoUpdate)`. I fold that into one private `StoreAssetCount`, so every balance change announces itself in the same order the withdraw already uses: the balance is changed first, then the event goes out.

`ExtremeWithdraw` keeps its behaviour exactly:
- It looks up the task and compares `GetAssetCount(ingotAsset) >= task.need`.
- It stores the reduced balance and sends the event, then calls `cb?.Invoke(done)`.
- A need of 0 still counts as done and still sends the event, as it does now.

For validation, `SetAssetCount` throws `ArgumentOutOfRangeException` for a count below 0 or NaN and leaves the old balance in place. A wrong count from a caller is a programming or parsing error, and silently storing it would let `ExtremeWithdraw` compare against garbage. `AddAssetCount` is different. A spend larger than the balance is an ordinary outcome, not a bug. So it returns false and changes nothing, the same style `ExtremeWithdraw` uses for an insufficient balance. For example, with 2500 元宝 held, `AddAssetCount("元宝", -3000)` gives false and the balance stays 2500. `AddAssetCount("元宝", 500)` gives true, stores 3000 and sends the event. A NaN delta makes the sum NaN, which the same check rejects.

For tasks, the danger is in `need`. `ExtremeWithdraw` subtracts `task.need` from the balance. A negative need would pass the `>=` check and raise the balance, and a NaN need can never pass. `SetWithdrawTasks` therefore skips any task where `!(task.need >= 0)`, which catches both cases in one comparison. It also skips null entries. It skips a task whose id repeats an earlier one, because the lookup by id only ever finds the first; a second task with the same id would show in the panel but could never be withdrawn. A null id is treated like any other id here, since `HashSet<string>` accepts null.

There is an aliasing trap in replacing the list. `GetWithdrawTasks` deliberately returns `m_WithdrawTasks` itself, so callers see later changes, and I keep that promise by clearing and refilling the same list object. But a caller could pass that very list back into `SetWithdrawTasks`. Clearing it first would empty the input, and enumerating it while refilling would throw. So I copy the incoming sequence into a fresh list before touching `m_WithdrawTasks`. A null argument simply empties the list. The event is sent once after the refill, because the panel most likely rebuilds from that event.

The user-id rule is the other half. Balances and tasks belong to one RichOX user. `SetUserId` today only tracks whether this is the first non-empty id, to decide whether to load float scenes. I add a separate `changed` test that compares the old and new ids, treating null and empty as the same. When the id changes, a private `ClearUserData` empties both stores. It sends `OnUserAssetInfoUpdate` only if there was something to clear, so the first `SetUserId` of a session stays as quiet as it is now. The existing loading rule and its comment are untouched: only the first change from empty to non-empty loads. The clear happens before that load decision, so a newly set user starts from an empty store.

I considered keying the stores by user id, so switching back would restore the earlier user's data. I rejected it. Nothing in the manager fetches data per user, the stale values would be shown before a refresh anyway, and it would change what `GetAssetCount` means. Dropping data on a switch is the safer reading. The caller that sets the new id is expected to feed fresh balances right after.

Two worked examples. Under the present code, after `SetUserId("u1")`, `GetAssetCount("元宝")` is 0 and `ExtremeWithdraw("t1", cb)` calls back false, because no task exists. Under the new code, a caller can call `SetAssetCount("元宝", 25000)`, which `GetExchangeRate` turns into 2.5 yuan at 10000 per yuan, then `SetWithdrawTasks` with one task of id "t1" and need 3000. Then `ExtremeWithdraw("t1", cb)` finds the task, leaves 22000, sends the event and calls back true. If `SetUserId("u2")` follows, the balance reads 0 again, the task list is empty, and listeners hear one update.

Existing callers keep working. The test that calls `ox.SetUserId("u1")` on a fresh manager hits the clear path with nothing stored, so no event is sent and the float scenes load as before. The scene-handler getters used at game start are untouched. The withdraw item and panel read through the same `GetAssetCount` and `GetWithdrawTasks`.

The file header and the class summary both need rewording. The header should name the new writers and the clearing on a user switch. The summary must no longer claim the stores stay empty.

Tests should pin down:
- `SetAssetCount` throwing on -1 and on NaN without changing the stored value.
- `AddAssetCount` returning false for an overdraw and true with the summed balance otherwise.
- `SetWithdrawTasks` dropping nulls, a negative need, a NaN need and a repeated id, and surviving being passed its own list.
- One `OnUserAssetInfoUpdate` per successful write.
- A change of user id emptying both stores, while setting the same id again keeps them.

@@ -4,6 +4,8 @@
  * non-empty user id arrives. Dialog scenes load when first shown, and the native scene reports
  * itself shown whenever it loads. ExtremeWithdraw checks a task's need against the 元宝 balance,
  * deducts it and announces OnUserAssetInfoUpdate through EventSystem before calling back.
+ * Balances and tasks are handed in through SetAssetCount, AddAssetCount and SetWithdrawTasks, each
+ * of which announces OnUserAssetInfoUpdate, and both are dropped when the user id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace Ixberex
 {
     /// <summary>
-    /// The RichOX scenes by key, and the user's RichOX assets (元宝) with their withdraw tasks;
-    /// nothing in this version fills those in, so they stay empty.
+    /// The RichOX scenes by key, and the current user's RichOX assets (元宝) with their withdraw
+    /// tasks; they start empty until a caller hands them in, and are emptied on a change of user.
     /// </summary>
     public class RichOXMgr : TSingleton<RichOXMgr>
     {
@@ -65,7 +67,14 @@
             // id later, or an empty id, does not load, while clearing the id to empty and setting
             // it again does.
             bool first = string.IsNullOrEmpty(m_UserId) && !string.IsNullOrEmpty(userId);
+            // Assets and tasks belong to one user, so any change of id, null and empty counting as
+            // the same, drops them. Setting the same id again keeps them.
+            bool changed = (m_UserId ?? string.Empty) != (userId ?? string.Empty);
             m_UserId = userId;
+            if (changed)
+            {
+                ClearUserData();
+            }
             if (!first)
             {
                 return;
@@ -100,6 +109,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Sets the balance of one asset, for example from the user's asset info. A count below 0,
+        /// or one that is not a number, throws and leaves the balance as it was.
+        /// </summary>
+        public void SetAssetCount(string asset, double count)
+        {
+            if (double.IsNaN(count) || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            StoreAssetCount(asset, count);
+        }
+
+        /// <summary>
+        /// Moves one asset's balance by delta and returns whether it did. A delta that would take the
+        /// balance below 0 changes nothing and gives false, so 2500 元宝 plus -3000 stays 2500.
+        /// </summary>
+        public bool AddAssetCount(string asset, double delta)
+        {
+            double count = GetAssetCount(asset) + delta;
+            if (double.IsNaN(count) || count < 0)
+            {
+                return false;
+            }
+            StoreAssetCount(asset, count);
+            return true;
+        }
+
         public double GetExchangeRate(string asset)
         {
             // Any other asset name gets rate 1. At 10000 per yuan, 25000 元宝 is 2.5 yuan.
@@ -112,22 +149,69 @@
             return m_WithdrawTasks;
         }
 
+        public WithdrawTask GetWithdrawTask(string taskId)
+        {
+            // An unknown taskId gives null; with SetWithdrawTasks ids never repeat.
+            return m_WithdrawTasks.Find(t => t.id == taskId);
+        }
+
+        /// <summary>
+        /// Replaces the withdraw tasks with the given ones, in their order. Null entries, tasks whose
+        /// need is below 0 or not a number, and tasks whose id repeats an earlier one are skipped.
+        /// The same list object is kept, so what GetWithdrawTasks returned sees the new tasks.
+        /// </summary>
+        public void SetWithdrawTasks(IEnumerable<WithdrawTask> tasks)
+        {
+            // Copied first, so passing the list from GetWithdrawTasks back in is safe.
+            List<WithdrawTask> incoming = tasks == null ? new List<WithdrawTask>() : new List<WithdrawTask>(tasks);
+            HashSet<string> ids = new HashSet<string>();
+            m_WithdrawTasks.Clear();
+            foreach (WithdrawTask task in incoming)
+            {
+                // A negative need would raise the balance in ExtremeWithdraw, and NaN never passes.
+                if (task == null || !(task.need >= 0) || !ids.Add(task.id))
+                {
+                    continue;
+                }
+                m_WithdrawTasks.Add(task);
+            }
+            TSingleton<EventSystem>.S.Send(OXEventID.OnUserAssetInfoUpdate);
+        }
+
         /// <summary>
         /// Pays out a task when the user holds enough 元宝 for it; cb (may be null) gets whether it did.
         /// </summary>
         public void ExtremeWithdraw(string taskId, Action<bool> cb)
         {
-            WithdrawTask task = m_WithdrawTasks.Find(t => t.id == taskId);
+            WithdrawTask task = GetWithdrawTask(taskId);
             // An unknown taskId, or a balance below need, gives false and changes nothing. For
             // example, need 3000 fails with 2500 held, and with 5000 held it leaves 2000.
             bool done = task != null && GetAssetCount(ingotAsset) >= task.need;
             if (done)
             {
-                m_Assets[ingotAsset] = GetAssetCount(ingotAsset) - task.need;
-                // Listeners hear this after the balance has changed and before cb runs.
-                TSingleton<EventSystem>.S.Send(OXEventID.OnUserAssetInfoUpdate);
+                // Listeners hear OnUserAssetInfoUpdate after the balance has changed and before cb runs.
+                StoreAssetCount(ingotAsset, GetAssetCount(ingotAsset) - task.need);
             }
             cb?.Invoke(done);
+        }
+
+        private void StoreAssetCount(string asset, double count)
+        {
+            m_Assets[asset] = count;
+            // Listeners hear this after the balance has changed.
+            TSingleton<EventSystem>.S.Send(OXEventID.OnUserAssetInfoUpdate);
+        }
+
+        private void ClearUserData()
+        {
+            // Nothing to drop means nothing to announce.
+            if (m_Assets.Count == 0 && m_WithdrawTasks.Count == 0)
+            {
+                return;
+            }
+            m_Assets.Clear();
+            m_WithdrawTasks.Clear();
+            TSingleton<EventSystem>.S.Send(OXEventID.OnUserAssetInfoUpdate);
         }
     }
 
